The custom process conversion spells out the same rule three times: the output path for text, annotations and locations is carried into the runtime xml only when the matching flag is true. Each copy repeats the comparison and the element names by hand, so a correction to one can easily miss the others, and a mistyped name is hard to spot. Please rewrite this part so that the rule is stated once and all three outputs follow it. The runtime xml must stay exactly as it is today, including element order and what happens when a flag is missing.

The conversion treats three outputs alike. For text, annotations and locations it copies the flag element unconditionally, then reads the flag's value and copies the path element only if that value equals True, ignoring case. The pairs are WritesText with TextPath, WritesAnnotations with AnnotationPath, and WritesLocations with LocationPath. Nothing differs between the three conditions except those names, yet each is written out in full, with its own comparison and its own comment restating the rule.

That repetition is the weakness. Each name of a flag appears once where it is copied and again where it is tested, and nothing ties the test to the right path. If someone pasted the annotation condition and left WritesText in it, the code would compile and the annotation path would silently follow the wrong flag. The comments have already drifted: the one for text mentions the missing flag, the one for annotations says it follows the same rule, and the one for locations just states the condition. A maintainer has to compare three blocks to convince themselves that they really agree.

I want one private method, AddOutputPathIfWritten, that takes the runtime element, the UI element, the flag name and the path name, and holds the only copy of the condition. Each output then becomes one call in which the flag and its path stand side by side. I considered a loop over an array of name pairs, but with three fixed pairs that hides the output order behind a table for little gain. I also considered moving the flag copy into the method. I prefer to leave it in Convert, because the unconditional step and the conditional one stay visibly separate, and Convert still reads as a list of elements in the order they are added. The method needs no instance state, so it can be static, and being private it adds nothing that other code has to know about.

Take a UI element where WritesText is "true" and TextPath is "out.txt". Today the case-insensitive comparison succeeds, so the runtime element receives WritesText followed by TextPath. With the new call, flagName is WritesText and pathName is TextPath, the same comparison succeeds, and the same two elements arrive in the same order. Now take WritesAnnotations as "False" with an AnnotationPath of "notes.txt". Today only the flag is copied; under the shared method the condition is false as well, so the path is still left out.

The odd cases need to survive too. If a flag element is absent, adding the null result of Element does nothing, and reading Value then throws NullReferenceException. The shared method reads Value in the same unguarded way, so that exception stays, and I move the remark about it next to the condition. If the flag is true but the path element is absent, adding null remains a no-op and the runtime element simply has no path. A value such as "1" or " True " with spaces is not equal to True, so it still counts as off. I am deliberately not tightening any of this, because what a runtime does with such a process has to be checked separately.

Nothing else should have to change. Convert keeps its signature, and the result still goes through ConvertToGroupIfNecessary with the same two arguments at the end. The method passes elements of the UI tree to Add just as the present lines do, so LINQ to XML goes on copying an element that already has a parent, and the source document is not altered.

A test should pin down the pairing above all: turn on exactly one flag at a time, give all three paths distinct values, and assert that only the matching path appears, directly after its flag. One case with all flags on should fix the full order, one with all off should show three flags and no paths, and one with mixed casing should protect the comparison. A case with a missing flag, expecting NullReferenceException, would record that this behaviour is kept on purpose.

@@ -28,37 +28,40 @@
 
             // add WritesText
             runtimeProcess.Add(uiXMLElement.Element("WritesText"));
-            // The WritesText flag is always copied, but the output path only when the flag is true
-            // in any case; a missing flag element throws NullReferenceException.
-            if (uiXMLElement.Element(@"WritesText").Value.Equals(@"True", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // add TextPath
-                runtimeProcess.Add(uiXMLElement.Element("TextPath"));
-            }
+            // add TextPath when WritesText is true
+            AddOutputPathIfWritten(runtimeProcess, uiXMLElement, "WritesText", "TextPath");
 
             // add WritesAnnotations
             runtimeProcess.Add(uiXMLElement.Element("WritesAnnotations"));
-            // AnnotationPath follows the same rule: it is written only when WritesAnnotations is
-            // true.
-            if (uiXMLElement.Element(@"WritesAnnotations").Value.Equals(@"True", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // add AnnotationPath
-                runtimeProcess.Add(uiXMLElement.Element("AnnotationPath"));
-            }
+            // add AnnotationPath when WritesAnnotations is true
+            AddOutputPathIfWritten(runtimeProcess, uiXMLElement, "WritesAnnotations", "AnnotationPath");
 
             // add WritesLocations
             runtimeProcess.Add(uiXMLElement.Element("WritesLocations"));
-            // LocationPath is written only when WritesLocations is true.
-            if (uiXMLElement.Element(@"WritesLocations").Value.Equals(@"True", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // add LocationPath
-                runtimeProcess.Add(uiXMLElement.Element("LocationPath"));
-            }
+            // add LocationPath when WritesLocations is true
+            AddOutputPathIfWritten(runtimeProcess, uiXMLElement, "WritesLocations", "LocationPath");
 
             #endregion Process Configuration
 
             // convert to process group containing a single process if necessary (if we had to fall back to XTP 2.1)
             return ConvertToGroupIfNecessary(runtimeProcess, uiXMLElement);
         }
+
+        /// <summary>
+        /// Copy an output path from ui xml to Runtime xml, but only when the flag of that output is true
+        /// </summary>
+        /// <param name="runtimeProcess">Runtime xml element that receives the path</param>
+        /// <param name="uiXMLElement">UI xml element</param>
+        /// <param name="flagName">Name of the element that tells whether the output is written</param>
+        /// <param name="pathName">Name of the element that holds the output path</param>
+        private static void AddOutputPathIfWritten(XElement runtimeProcess, XElement uiXMLElement, string flagName, string pathName)
+        {
+            // The flag is compared without regard to case; a missing flag element throws
+            // NullReferenceException.
+            if (uiXMLElement.Element(flagName).Value.Equals(@"True", StringComparison.InvariantCultureIgnoreCase))
+            {
+                runtimeProcess.Add(uiXMLElement.Element(pathName));
+            }
+        }
     }
 }
